The lost-name recovery in the create-project editor is fixed in two ways. When the app clears the project name after the folder was picked, the flow waits exactly one second and then refills the name once. After that it only waits, with a reason saying recovery is exhausted, until the overall timeout stops it. On a slow machine, one second is too short, and a second clearing is not unusual. Callers should be able to set both the grace period and the number of repairs. The defaults must behave exactly as today, and out-of-range values must be rejected when the flow is built.

Today the editor branch handles an empty project name only once the correct name has been seen and the folder picker has been opened. After those checks pass and a selected root is present, it records the elapsed time of the first empty observation in `_emptyNameSince`. It then compares the gap against a literal `TimeSpan.FromSeconds(1)`. When the gap reaches one second, it sets `_lostNameRepairIssued` and returns a direct FillProjectName decision with RecoverLostProjectName. Any later empty observation with a selected root present finds the flag set and returns a wait with ProjectNameRecoveryExhausted. Both numbers are baked into the code.

The constructor already accepts one tuning option, `timeout`, as an optional nullable parameter with a default and range checks. The natural fit is to add two more optional parameters after it. The first is a nullable `nameRepairGrace`, defaulting to one second. The second is an `int maxNameRepairs`, defaulting to one. Both are stored in readonly fields next to `_timeout`. Existing calls, including the test fixture that builds the flow from just a workspace path, keep compiling and keep getting the same defaults. I considered a separate options object, but that would be heavier than two optional parameters and would not match how `timeout` is handled.

The boolean `_lostNameRepairIssued` becomes a counter, `_lostNameRepairCount`. The exhausted check becomes a comparison of the counter against `_maxNameRepairs`, and the literal one second becomes `_nameRepairGrace`. A limit of zero means the first empty observation past those checks goes straight to the exhausted wait. That is a sensible way to switch repair off.

Multiple repairs raise one subtle point. Today `_emptyNameSince` is not cleared when a repair is issued. With a single repair that never matters, because the exhausted check runs before the grace comparison. With a higher limit, though, a still-empty name on the very next observation would already be past the grace period and would trigger a second repair at once. So I clear `_emptyNameSince` when a repair is issued, and each repair gets a fresh grace period. With the default limit of one, the counter check returns before `_emptyNameSince` is read again. Every other path that reaches the editor also resets it, either to null or on seeing the correct name. So this reset changes nothing visible for existing callers. The field's doc comment mentions a "one-second grace period" and must say instead that the period is configurable and restarts after each repair. The comment on the exhausted check, "Only one repair is allowed", must also change.

For validation, the new checks run after the timeout check, so an invalid timeout is still reported first. The grace must be positive and at most thirty seconds. I deliberately do not tie it to the timeout. A caller that passes a timeout under one second is valid today and must not start throwing because of the default grace. The repair limit must lie between zero and five. Both failures throw ArgumentOutOfRangeException naming the offending parameter, just as the timeout check does.

Take the defaults first. The name shows empty at 10.2s and the clock starts there. At 10.8s the gap is 0.6s, so the flow waits. At 11.3s the gap is 1.1s and a repair is issued. At 12.5s the name is still empty, the count of one meets the limit of one, and the flow waits with ProjectNameRecoveryExhausted. Old and new code give the same results here.

Now take a grace of two seconds and a limit of two. At 11.3s the gap of 1.1s is below two, so the flow waits. At 12.4s the gap is 2.2s and the first repair is issued, which clears the clock. At 12.9s the empty name restarts the clock, and the flow waits. At 15.0s the gap is 2.1s and the second repair is issued. The next empty observation reports exhausted.

Tests should cover several things. Default construction must reproduce the current single repair after one second. A higher limit must issue each repair only after a full fresh grace period. A limit of zero must go straight to exhausted. The constructor must reject a zero or negative grace, a grace above thirty seconds, and limits of minus one and six. The comment that explains why the repair decision bypasses Once stays accurate, since FillProjectName is still recorded in the issued set.

@@ -64,6 +64,14 @@
 {
     private readonly TimeSpan _timeout;
     /// <summary>
+    /// How long the editor must keep showing an empty project name before a repair is issued.
+    /// </summary>
+    private readonly TimeSpan _nameRepairGrace;
+    /// <summary>
+    /// How many lost-name repairs may be issued; zero turns the repair off entirely.
+    /// </summary>
+    private readonly int _maxNameRepairs;
+    /// <summary>
     /// Records every action let through by Once; later branches also query it to learn whether the
     /// folder picker was opened or the exact folder already chosen.
     /// </summary>
@@ -84,10 +92,10 @@
     private bool _projectInspectorRootVerified;
     private bool _projectInspectorCloseRequested;
     private bool _projectNameObserved;
-    private bool _lostNameRepairIssued;
+    private int _lostNameRepairCount;
     /// <summary>
     /// Elapsed time at which the editor first showed an empty project name; it drives the
-    /// one-second grace period before a name repair.
+    /// configurable grace period before a name repair and restarts after each repair.
     /// </summary>
     private TimeSpan? _emptyNameSince;
 
@@ -98,7 +106,12 @@
     /// The workspace path is stored in normalized form, so any path the app shows must normalize to
     /// the same string to count as a match.
     /// </summary>
-    internal ZCodeProjectFlow(string workspacePath, string projectName = "视知库助手", TimeSpan? timeout = null)
+    internal ZCodeProjectFlow(
+        string workspacePath,
+        string projectName = "视知库助手",
+        TimeSpan? timeout = null,
+        TimeSpan? nameRepairGrace = null,
+        int maxNameRepairs = 1)
     {
         if (!TryNormalizeWindowsPath(workspacePath, out var normalized))
         {
@@ -118,6 +131,18 @@
         {
             throw new ArgumentOutOfRangeException(nameof(timeout));
         }
+        // The grace period defaults to one second and may not exceed thirty; the repair limit
+        // defaults to one and may range from zero to five.
+        _nameRepairGrace = nameRepairGrace ?? TimeSpan.FromSeconds(1);
+        if (_nameRepairGrace <= TimeSpan.Zero || _nameRepairGrace > TimeSpan.FromSeconds(30))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nameRepairGrace));
+        }
+        if (maxNameRepairs < 0 || maxNameRepairs > 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNameRepairs));
+        }
+        _maxNameRepairs = maxNameRepairs;
     }
 
     /// <summary>
@@ -358,21 +383,24 @@
                     _emptyNameSince = null;
                     return Wait(state, ZCodeProjectReason.AwaitingFreshProjectName);
                 }
-                // Only one repair is allowed; after it the flow waits with a reason the caller can
-                // see.
-                if (_lostNameRepairIssued)
+                // Repairs are capped by the configured limit; once it is reached the flow waits
+                // with a reason the caller can see.
+                if (_lostNameRepairCount >= _maxNameRepairs)
                 {
                     return Wait(state, ZCodeProjectReason.ProjectNameRecoveryExhausted);
                 }
-                // Example: the name first shows empty at 10.2s, so the clock starts at 10.2; at
-                // 10.8s the gap is 0.6s and the flow waits; at 11.3s the gap is 1.1s and a repair
-                // is issued.
+                // Example with the default one-second grace: the name first shows empty at 10.2s,
+                // so the clock starts at 10.2; at 10.8s the gap is 0.6s and the flow waits; at
+                // 11.3s the gap is 1.1s and a repair is issued.
                 var emptySince = _emptyNameSince ??= elapsed;
-                if (elapsed - emptySince < TimeSpan.FromSeconds(1))
+                if (elapsed - emptySince < _nameRepairGrace)
                 {
                     return Wait(state, ZCodeProjectReason.AwaitingFreshProjectName);
                 }
-                _lostNameRepairIssued = true;
+                _lostNameRepairCount++;
+                // Each repair restarts the grace period, so a name cleared again gets the full
+                // wait before any further repair.
+                _emptyNameSince = null;
                 // Built directly instead of through Once, because FillProjectName is already
                 // recorded in the issued set and Once would turn it into a wait.
                 return new ZCodeProjectDecision(
